Several campaign tests check less than their names and comments claim. The achievement test is called "set once", but only `ach_started` is checked for a single log line. The 25, 50 and first-win achievements could be re-set on every retry or frame and still pass.

Other gaps:
- A retry is covered only after a win.
- Only the left foot is shown to be a harmless contact.
- The pad is checked only on the right stilt.
- The skip rows never start from zero or one used skip.
- A short press of N is never checked, although the skip needs a hold of over a second.
</reasoning_effort>

The file drives the campaign through a `Harness` that takes input commands and returns the log text of each run. Most tests already pin down one behaviour well. Some have a gap between what the name or comment promises and what is asserted. I want to close those gaps without dropping or loosening any existing check.

The clearest case is `AchievementsAt25And50AttemptsOnStartAndOnWinAreSetOnce`. Its name says the achievements are set once. Yet only `ach_started` gets `Assert.Single` over the log lines. For `ach_embarrassed`, `ach_tiltfella` and `ach_firststeps` it only asks Steam whether the flag is set. A bug that calls the setter on every retry past 25, or on every frame of the result screen, would leave the flag set and the test green.

The runs that cross each threshold already return their log text, so I can keep it. I will assert three things:
- The 23-retry run names no `ach_embarrassed`.
- The 25th attempt's run names it exactly once.
- The 24 retries after it name neither achievement, and the 50th names `ach_tiltfella` once.

I also add five more retries past 50 that must name neither. I assert the attempt counts along the way (25, 49, 50, 55), which follow from the comment's rule that the start is attempt 1 and each retry adds one. For the level 1 win, the win run must name `ach_firststeps` once, and 60 frames of the result screen afterwards must not name it again. That mirrors the "started once, not each frame" idea the UI-off sound test already uses.

The retry test only covers a win. It reads `totalseconds` after the win and checks that R leaves it alone. The loss path is covered only indirectly, through the 1.52 text in the long intro test. I turn the fact into a theory over `FinishLine` and `Death`. Because it covers both now, the name `ARetryAfterAWinCountsItsTimeOnce` would be wrong, so it becomes `ARetryCountsAnEndedAttemptsTimeOnce`.

For both ends, the timer is sampled right after the contact. Once R is done, the total must equal that timer. This is the first attempt, so nothing else can be in the total. That holds whether the game adds the lost time at the loss or at the retry, so I avoid assuming which.

The original exact-equality check after a win stays, inside a branch for `FinishLine`. The timer is a cast of `CL.timer`, as the pause test already does. I compare it to the total with xUnit's precision overload of `Assert.Equal`, to three places, so float rounding in the sum cannot make it flaky.

I then tap R a second time while the level is back in its countdown. The achievement test shows that R there still counts an attempt, so attempts go from 2 to 3. The total must not move, which is the real "once" in the name.

For example, a win after 25 frames of play might give a timer of about 0.52 and a total of the same. Today one R and an equality check follow. With the theory, a second R must also leave the total at that value while attempts reads 3. With `Death`, the same 0.52 must appear in the total after R and stay there.

The contact theory has rows for death, water and a crate on the torso, and a crate on the left foot. It only asserts `Globals.CurrentState`. I add the mirrored right-foot row, and the summary comment now says "either foot". The body then checks what each state should mean on screen:
- A lost attempt shows "Canvas/Text_Message: GAME OVER", and its timer does not advance over ten more frames.
- A foot step shows no GAME OVER, and the timer keeps rising.

This catches a state that reads Playing while the clock has stopped, or the reverse.

The stilt test checks only the right trigger and right stick, but its comment speaks of triggers and sticks in general. I add the left trigger and left stick. They must set `L_LiftTarget` to 1 and give the left stilt a negative x spin. Earlier pad frames may have left spin on the left stilt, so I clear it first with a discarded `Spin` call. That is the same zeroing the helper's comment already relies on.

The skip theory starts every row with at least two levels skipped. The case a new player meets first is an offer of "0/3", which should send the hold to 6 and count one skip. I add a row with no levels skipped and a row with only 2 skipped. Their offers read "Used Level Skips: 0/3" and "1/3", and the hold goes to 6 with counts of 1 and 2. Those values follow from the existing "2/3" row, which goes to 6 and counts 3. The traced-rows comment and the theory's lead comment are rewritten to cover them.

Nothing checks that a short press of N does nothing, though the comments stress holding for over a second. I add a theory with the UI option on and off. After a loss on level 5, N held for 20 frames must leave the scene at 5, the state at Lost and `levelskipcount` at 0. A fresh data folder starts at 0, as the "0/3" in the long test shows. A following full 60-frame hold must still reach 6 and count 1. So the short press has not closed the offer.

Finally, the flythrough test checks after the move to level 3 that no player exists, but not that the mode is still `LevelCam`. A level load that reset the mode to play would slip through. I add that assertion and update the comment to match.

Everything I call is already used in the file. That covers `Harness.Run`, `Harness.Get`, `Save` members, `CL` members, `PlayerPrefs`, `Globals`, and xUnit's `Assert` family, where the precision overload is part of the same library. No import changes. No test name that another file relies on is touched, apart from the renamed retry test, which nothing calls.

@@ -89,13 +89,14 @@
 
     /// <summary>
     /// Death and Water touching the torso, or a crate hitting it, end the attempt. A crate hitting
-    /// the left foot leaves the state at Playing.
+    /// either foot leaves the state at Playing.
     /// </summary>
     [Theory]
     [InlineData("touch Guy-Torso Death", State.Lost)]
     [InlineData("touch Guy-Torso Water", State.Lost)]
     [InlineData("hit Guy-Torso Crate", State.Lost)]
     [InlineData("hit Foot-L Crate", State.Playing)]
+    [InlineData("hit Foot-R Crate", State.Playing)]
     public void AHitOrDeathOrWaterLosesButAFootStepDoesNot(string contact, State after)
     {
         using (Harness h = new Harness(2))
@@ -104,6 +105,24 @@
             // Globals.CurrentState.
             h.Run(Start, Countdown, contact, "frames 2");
             Assert.Equal(after, Globals.CurrentState);
+
+            // The state must match what the player sees and the clock: the timer is sampled now
+            // and again 10 frames later.
+            string s = h.Run("show");
+            float time = (float)CL.timer;
+            h.Run("frames 10");
+            if (after == State.Lost)
+            {
+                // A lost attempt shows GAME OVER and its timer stays where the contact left it.
+                Assert.Contains("Canvas/Text_Message: GAME OVER", s);
+                Assert.Equal(time, (float)CL.timer);
+            }
+            else
+            {
+                // A foot step leaves the run going: no GAME OVER, and the timer keeps counting.
+                Assert.DoesNotContain("GAME OVER", s);
+                Assert.True((float)CL.timer > time);
+            }
         }
     }
 
@@ -142,6 +161,14 @@
             Assert.True(Globals.IsGamepad);
             Assert.Equal(1f, sc.R_LiftTarget);
             Assert.True(Spin(sc.Stilt_R) < 0);
+
+            // The left trigger and stick work the left stilt the same way. Its spin is cleared
+            // first, so only these frames count.
+            Spin(sc.Stilt_L);
+            h.Run("pad LeftTrigger", "pad LeftStickY", "frames 2");
+            Assert.True(Globals.IsGamepad);
+            Assert.Equal(1f, sc.L_LiftTarget);
+            Assert.True(Spin(sc.Stilt_L) < 0);
         }
     }
 
@@ -221,18 +248,36 @@
         }
     }
 
-    // A retry after a win does not add the won attempt's time to the total a second time.
-    [Fact]
-    public void ARetryAfterAWinCountsItsTimeOnce()
+    // A retry counts an ended attempt's time in the total once, after a win or a loss alike. A
+    // win already holds its time when it ends, so R leaves the total as it is. A second R at the
+    // start line adds an attempt but no time.
+    [Theory]
+    [InlineData("FinishLine")]
+    [InlineData("Death")]
+    public void ARetryCountsAnEndedAttemptsTimeOnce(string end)
     {
         using (Harness h = new Harness(2))
         {
-            // totalseconds is read right after the win; after R the level is back at Startline
-            // with the same total.
-            h.Run(Start, Countdown, "frames 25", "touch Guy-Torso FinishLine", "frames 1");
+            // totalseconds and the timer are read right after the end; after R the level is back
+            // at Startline.
+            h.Run(Start, Countdown, "frames 25", "touch Guy-Torso " + end, "frames 1");
             float total = CL.totalseconds;
+            float time = (float)CL.timer;
             h.Run("tap R", "frames 2");
             Assert.Equal(State.Startline, Globals.CurrentState);
+            Assert.Equal(2, CL.attempts);
+            if (end == "FinishLine")
+            {
+                Assert.Equal(total, CL.totalseconds);
+            }
+            // This was the first attempt, so once R is done the total is exactly its time.
+            Assert.Equal(time, CL.totalseconds, 3);
+
+            // R again during the countdown: one more attempt, and the total does not move.
+            total = CL.totalseconds;
+            h.Run("tap R", "frames 2");
+            Assert.Equal(State.Startline, Globals.CurrentState);
+            Assert.Equal(3, CL.attempts);
             Assert.Equal(total, CL.totalseconds);
         }
     }
@@ -248,7 +293,8 @@
     }
 
     /// <summary>
-    /// Attempt counts are worked out: the start is attempt 1 and each retry adds one.
+    /// Attempt counts are worked out: the start is attempt 1 and each retry adds one. Each
+    /// achievement's log line appears in the run that sets it and in no run before or after.
     /// </summary>
     [Fact]
     public void AchievementsAt25And50AttemptsOnStartAndOnWinAreSetOnce()
@@ -263,21 +309,39 @@
             string[] retry = { "tap R", "frames 2" };
             // 1 + 23 retries = 24 attempts, one short of ach_embarrassed; the next retry, the 25th
             // attempt, sets it.
-            h.Run(Enumerable.Repeat(retry, 23).SelectMany(c => c).ToArray());
+            s = h.Run(Enumerable.Repeat(retry, 23).SelectMany(c => c).ToArray());
             Assert.Equal(24, CL.attempts);
             Assert.False(Achieved("ach_embarrassed"));
-            h.Run(retry);
+            Assert.DoesNotContain("achievement ach_embarrassed", s);
+            s = h.Run(retry);
+            Assert.Equal(25, CL.attempts);
             Assert.True(Achieved("ach_embarrassed"));
+            Assert.Single(s.Split('\n'), l => l.Contains("achievement ach_embarrassed"));
             // 24 more retries make 49 attempts, without ach_tiltfella; the 50th sets it.
-            h.Run(Enumerable.Repeat(retry, 24).SelectMany(c => c).ToArray());
+            s = h.Run(Enumerable.Repeat(retry, 24).SelectMany(c => c).ToArray());
+            Assert.Equal(49, CL.attempts);
             Assert.False(Achieved("ach_tiltfella"));
-            h.Run(retry);
+            // Attempts past 25 do not set ach_embarrassed again.
+            Assert.DoesNotContain("achievement ach_embarrassed", s);
+            Assert.DoesNotContain("achievement ach_tiltfella", s);
+            s = h.Run(retry);
+            Assert.Equal(50, CL.attempts);
             Assert.True(Achieved("ach_tiltfella"));
+            Assert.Single(s.Split('\n'), l => l.Contains("achievement ach_tiltfella"));
+            // Retries past 50 set neither again.
+            s = h.Run(Enumerable.Repeat(retry, 5).SelectMany(c => c).ToArray());
+            Assert.Equal(55, CL.attempts);
+            Assert.DoesNotContain("achievement ach_embarrassed", s);
+            Assert.DoesNotContain("achievement ach_tiltfella", s);
 
             // A new boot on level 1 with the same data folder; a win there sets ach_firststeps.
             h.Restart(1);
-            h.Run(Countdown, "touch Guy-Torso FinishLine", "frames 1");
+            s = h.Run(Countdown, "touch Guy-Torso FinishLine", "frames 1");
             Assert.True(Achieved("ach_firststeps"));
+            Assert.Single(s.Split('\n'), l => l.Contains("achievement ach_firststeps"));
+            // The result screen that follows does not set it on each frame.
+            s = h.Run("frames 60");
+            Assert.DoesNotContain("achievement ach_firststeps", s);
         }
     }
 
@@ -345,9 +409,11 @@
         }
     }
 
-    // Level 5 lost with some levels skipped before (and it maybe completed): what the skip offer
-    // shows, and where holding N for over a second leads, with the skips then counted.
+    // Level 5 lost with none or some levels skipped before (and it maybe completed): what the
+    // skip offer shows, and where holding N for over a second leads, with the skips then counted.
     [Theory]
+    [InlineData(new int[0], false, "Text_Levelskips: Used Level Skips: 0/3", 6, 1)]
+    [InlineData(new[] { 2 }, false, "Text_Levelskips: Used Level Skips: 1/3", 6, 2)]
     [InlineData(new[] { 2, 3 }, false, "Text_Levelskips: Used Level Skips: 2/3", 6, 3)]
     [InlineData(new[] { 2, 3, 4 }, false, "btn_SkipNotice/Text: No level skips left (3/3)", 5, 3)]
     [InlineData(new[] { 2, 3, 4 }, true, "Text_AlreadyCompleted: Level already completed", 6, 3)]
@@ -370,10 +436,11 @@
             string s = h.Run(Start, Countdown, "touch Guy-Torso Death", "frames 2", "show");
             Assert.Contains(shown, s);
 
-            // N held 60 frames, then 60 more for the load. Rows traced: with 2 and 3 skipped, the
-            // offer shows 2/3 and the hold goes to 6 with 3 counted. With 2, 3 and 4 skipped, no
-            // skip is left and the game stays on 5. If level 5 is completed, or was itself
-            // skipped, it goes to 6 and the count stays 3.
+            // N held 60 frames, then 60 more for the load. Rows traced: with nothing skipped the
+            // offer shows 0/3 and the hold goes to 6 with 1 counted; with only 2 skipped it shows
+            // 1/3 and counts 2. With 2 and 3 skipped, the offer shows 2/3 and the hold goes to 6
+            // with 3 counted. With 2, 3 and 4 skipped, no skip is left and the game stays on 5.
+            // If level 5 is completed, or was itself skipped, it goes to 6 and the count stays 3.
             h.Run("key N", "frames 60", "unkey N", "frames 60");
             Assert.Equal(next, Scene);
             Assert.Equal(skips, Save.levelskipcount);
@@ -393,6 +460,26 @@
         }
     }
 
+    // N let go well before a second neither skips nor counts a skip, with the UI on or off. The
+    // offer stays, so a full hold afterwards still goes on to the next level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void AShortNPressNeitherSkipsNorCounts(int ui)
+    {
+        using (Harness h = new Harness(5, setup: () => PlayerPrefs.SetInt("Options_UI", ui)))
+        {
+            h.Run(Start, Countdown, "touch Guy-Torso Death", "frames 2", "key N", "frames 20", "unkey N", "frames 60");
+            Assert.Equal(5, Scene);
+            Assert.Equal(State.Lost, Globals.CurrentState);
+            Assert.Equal(0, Save.levelskipcount);
+
+            h.Run("key N", "frames 60", "unkey N", "frames 60");
+            Assert.Equal(6, Scene);
+            Assert.Equal(1, Save.levelskipcount);
+        }
+    }
+
     [Fact]
     public void RightAltLInTheMenuFliesThroughLevelsWithNoFella()
     {
@@ -405,11 +492,12 @@
             Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
 
             // The flythrough stays on a level for more than 990 frames but no more than 1060, then
-            // loads the next, still without a player object.
+            // loads the next, still in LevelCam mode and without a player object.
             h.Run("frames 990");
             Assert.Equal(2, Scene);
             h.Run("frames 70");
             Assert.Equal(3, Scene);
+            Assert.Equal(Mode.LevelCam, Globals.CurrentMode);
             Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
         }
     }
